Rework how the main scene decides which UI panels slide in and out when the mode changes. Today every pair of previous and next mode spells out its own panel movements, so the same facts about a screen are repeated across many branches. Adding a screen or a panel means finding every affected pair, and a forgotten one silently plays nothing or leaves a panel behind. Each mode's panels should be stated once, with transitions following from that. The repeated steps for starting a panel animation should also exist only once. Every existing transition, public method and recorded return mode must behave as now.

AnimationStart currently holds nine nested branches, three each for entering MAIN_MENU, SET_UP and EQUIPMENT, and each one lists its panels by hand. After them comes a separate block for EQUIPMENT_2. The nine branches hide a simple rule: leaving a screen slides its panels out, and entering one slides its main panel in. Nothing in the code states that rule, so a reader has to reconstruct it by comparing the branches.

The repetition is real. Sliding out equipmentUI together with equipmentNekoPanel appears four times: for EQUIPMENT and EQUIPMENT_2 as the previous mode, under both MAIN_MENU and SET_UP as the next. Marking the small corner button non-active appears three times. If the equipment screen gains another panel, all four of those places need it, and missing one leaves that panel on screen after only some of the transitions. That sort of fault is easy to overlook in play.

What I want is one statement of what each mode's screen consists of. MAIN_MENU is mainMenuUI; SET_UP is setUpUI and setUpItemPanel; EQUIPMENT is equipmentUI and equipmentNekoPanel; EQUIPMENT_2 is those same two plus equipmentAddPanel. I put this in a private method, ModePanels, next to ChangeAndSaveMode. AnimationStart then plays out whatever the previous mode has and the next one lacks, and brings in the next screen's first panel if it is not already part of the previous screen.

The rule about the first panel matters, because the present branches never bring in the whole of a screen that has more than one panel. Entering SET_UP plays isIn on setUpUI only, and entering EQUIPMENT plays it on equipmentUI only. The item panel and the neko panel arrive through ItemPanelIn and NekoPanelMoveStart, which MainModeChangeAnimation calls. If I slid in every panel of the next mode, those two would start too early. So the order within each list carries meaning, and the summary on ModePanels has to say so.

Take SET_UP to EQUIPMENT. The present branch flags the small button, plays isOut on setUpUI and then setUpItemPanel, plays isIn on equipmentUI and sets returnNagayaMode to SET_UP. Under the new rule the previous list is setUpUI and setUpItemPanel, and neither is in the equipment list, so both go out in that order. The first equipment panel, equipmentUI, is not in the setup list, so it comes in. The flag is still set before the panels move and the return mode still recorded after them.

EQUIPMENT_2 to EQUIPMENT is the more telling case. Today it flags the small button and plays isOut on equipmentAddPanel alone, leaving the rest of the equipment screen in place. With the lists, equipmentUI and equipmentNekoPanel are shared and therefore skipped, equipmentAddPanel is the only one to leave, and the entering panel is already on show, so nothing comes in. What used to need its own branch and an explanatory comment now follows from the two lists overlapping.

That same transition must not touch returnNagayaMode. The present branch for it leaves the value alone, whereas the ones from MAIN_MENU and SET_UP store the previous mode. So I record beforeMode only when it is not EQUIPMENT_2. Without that condition, closing the add panel would store EQUIPMENT_2, and MainModeChangeButton, which takes its next mode from returnNagayaMode in one case, would probably send the player back to the add panel instead of the screen they came from.

Pairs with no branch play nothing today, and I want that kept. Asking for MAIN_MENU while already in it matches no inner condition, and neither does NONE on either side when the target is one of the three ordinary screens. For a repeated mode the lists would give no movement anyway, but EQUIPMENT to EQUIPMENT would still set the button flag and overwrite the return mode with EQUIPMENT. So I test for an actual change of mode explicitly. NONE gets an empty list, and requiring both lists to be non-empty covers it; it also protects the access to the first element.

EQUIPMENT_2 as the next mode stays outside the general rule. Its own block runs regardless of the previous mode, so even a jump from MAIN_MENU simply overlays the add panel. Running it through the lists would slide mainMenuUI out and then try to bring in equipmentUI, which is a different result. I leave the block where it is and exclude EQUIPMENT_2 from the general section, with a comment explaining why.

I considered a table keyed by the pair of modes. It would be shorter than the branches but would still say the same things once per pair, so a new panel would still have to be added to several entries. Lists filled in from the Inspector would be more flexible, but every scene using this component would have to be set up again, and the panel slots are already assigned individually. Building a small array from the existing fields needs no change to any scene.

I also prefer building the arrays on demand to keeping them in a field. A field initialiser cannot refer to the instance's panel fields, and filling one at startup would bring an ordering question relative to the first transition. equipmentAddPanel is public too, so other code may reassign it. Two short arrays per mode change cost nothing noticeable, since this runs on a change of screen and not every frame. Array.IndexOf from the standard library does the membership test, written with its namespace so the file needs no further using line.

The other duplication is in how a panel is started. PlayOutAnimation, ItemPanelIn, NekoPanelMoveStart and AnimationFlagOn all activate an object, fetch its Animator, clear both flags and set the named one, in the same order. The last three can simply call the first. Their names and signatures stay, because MainModeChangeAnimation calls ItemPanelIn and NekoPanelMoveStart with both isIn and isOut, and the EQUIPMENT_2 block still uses AnimationFlagOn. PlayOutAnimation's name suggests only one direction, but its summary already says it serves both, so I do not rename a public method for that.

Some comments have to move with the code. The summary on AnimationStart says each branch covers one pair, which stops being true, so it needs to describe the comparison of the two screens; its SET_UP to EQUIPMENT example remains correct and is worth keeping. The summary on the enum already warns that order matters for the sprites, and it is the first thing anyone adding a mode will read, so it should also point to the panel list. A mode without an entry there would otherwise play nothing.

A test should walk all nine listed pairs and check which Animators get isIn and which get isOut, because the purpose is to change the structure and not the result. EQUIPMENT_2 to EQUIPMENT deserves its own assertions: equipmentUI keeps its flags and returnNagayaMode keeps its earlier value. I would also pin the repeated mode, NONE as the previous mode, and EQUIPMENT_2 entered from MAIN_MENU, where only the add panel moves. The existing assertions on nowMode and on returnNagayaMode being SET_UP should hold as they stand.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Order matters: PlaceImageUpdate indexes placeSprite by the enum value, so MAIN_MENU, SET_UP
-    /// and EQUIPMENT use sprites 0, 1 and 2.
+    /// and EQUIPMENT use sprites 0, 1 and 2. Each mode except NONE also needs its panels listed in
+    /// ModePanels, or changing to or from it plays no panel animation.
     /// </summary>
     public enum MAIN_SCENE_MODE
     {
@@ -116,6 +117,28 @@
     }
 
     /// <summary>
+    /// The panels that make up each mode's screen; NONE has none. The first panel is the one
+    /// AnimationStart slides in. The item and neko panels come in later, through ItemPanelIn and
+    /// NekoPanelMoveStart.
+    /// </summary>
+    GameObject[] ModePanels(MAIN_SCENE_MODE mode)
+    {
+        switch (mode)
+        {
+            case MAIN_SCENE_MODE.MAIN_MENU:
+                return new GameObject[] { mainMenuUI };
+            case MAIN_SCENE_MODE.SET_UP:
+                return new GameObject[] { setUpUI, setUpItemPanel };
+            case MAIN_SCENE_MODE.EQUIPMENT:
+                return new GameObject[] { equipmentUI, equipmentNekoPanel };
+            case MAIN_SCENE_MODE.EQUIPMENT_2:
+                return new GameObject[] { equipmentUI, equipmentNekoPanel, equipmentAddPanel };
+            default:
+                return new GameObject[0];
+        }
+    }
+
+    /// <summary>
     /// Clears both flags so only the flag set next is true; otherwise a panel could hold isIn and
     /// isOut at once.
     /// </summary>
@@ -127,7 +150,8 @@
 
     /// <summary>
     /// Used for both directions, with flagName isIn or isOut deciding. The object is activated
-    /// first because an inactive object's Animator does not run.
+    /// first because an inactive object's Animator does not run. ItemPanelIn, NekoPanelMoveStart
+    /// and AnimationFlagOn all go through here.
     /// </summary>
     public void PlayOutAnimation(GameObject obj, string flagName)
     {
@@ -168,95 +192,47 @@
     }
 
     /// <summary>
-    /// Each branch covers one pair of next and previous mode, and any pair not listed plays
-    /// nothing. For example, SET_UP to EQUIPMENT slides the setup UI and item panel out and the
-    /// equipment UI in, marks the small button non-active and records SET_UP in returnNagayaMode.
+    /// Slides out the panels of beforeMode that nextMode does not share, then slides in the first
+    /// panel of nextMode unless it is already on show. For example, SET_UP to EQUIPMENT slides the
+    /// setup UI and item panel out and the equipment UI in, marks the small button non-active and
+    /// records SET_UP in returnNagayaMode.
     /// </summary>
     public void AnimationStart(MAIN_SCENE_MODE nextMode)
     {
-        if (nextMode == MAIN_SCENE_MODE.MAIN_MENU)
-        {
-
-            if (beforeMode == MAIN_SCENE_MODE.SET_UP)
-            {
-                PlayOutAnimation(setUpUI, "isOut");
-                PlayOutAnimation(setUpItemPanel, "isOut");
-                PlayOutAnimation(mainMenuUI, "isIn");
-            }
-            if (beforeMode == MAIN_SCENE_MODE.EQUIPMENT)
-            {
-                PlayOutAnimation(equipmentUI, "isOut");
-                PlayOutAnimation(equipmentNekoPanel, "isOut");
-
-                PlayOutAnimation(mainMenuUI, "isIn");
-            }
-            if (beforeMode == MAIN_SCENE_MODE.EQUIPMENT_2)
-            {
-                PlayOutAnimation(equipmentUI, "isOut");
-                PlayOutAnimation(equipmentNekoPanel, "isOut");
-                PlayOutAnimation(equipmentAddPanel, "isOut");
-                PlayOutAnimation(mainMenuUI, "isIn");
-            }
-        }
-
-        if (nextMode == MAIN_SCENE_MODE.SET_UP)
-        {
-            if (beforeMode == MAIN_SCENE_MODE.MAIN_MENU)
-            {
-                PlayOutAnimation(mainMenuUI, "isOut");
-                PlayOutAnimation(setUpUI, "isIn");
-            }
-            if (beforeMode == MAIN_SCENE_MODE.EQUIPMENT)
-            {
-                PlayOutAnimation(equipmentUI, "isOut");
-                PlayOutAnimation(equipmentNekoPanel, "isOut");
-                PlayOutAnimation(setUpUI, "isIn");
-            }
-            if (beforeMode == MAIN_SCENE_MODE.EQUIPMENT_2)
-            {
-                PlayOutAnimation(equipmentUI, "isOut");
-                PlayOutAnimation(equipmentNekoPanel, "isOut");
-                PlayOutAnimation(equipmentAddPanel, "isOut");
-                PlayOutAnimation(setUpUI, "isIn");
-            }
-
-        }
-        if (nextMode == MAIN_SCENE_MODE.EQUIPMENT)
-        {
-            if (beforeMode == MAIN_SCENE_MODE.MAIN_MENU)
+        GameObject[] beforePanels = ModePanels(beforeMode);
+        GameObject[] nextPanels = ModePanels(nextMode);
+
+        // A repeated mode, or NONE on either side, moves nothing here. EQUIPMENT_2 is left to the
+        // block at the end, which overlays the add panel whatever the previous mode.
+        if (nextMode != beforeMode && nextMode != MAIN_SCENE_MODE.EQUIPMENT_2
+            && beforePanels.Length > 0 && nextPanels.Length > 0)
+        {
+            if (nextMode == MAIN_SCENE_MODE.EQUIPMENT)
             {
                 //プレゼント以外は非アクティブ
                 var smallButton = rightBottomSmallButton.GetComponent<MainModeChangeButton>();
                 // Leaves the small corner button hidden when SwitchButtonActive runs on the
                 // equipment screen.
                 smallButton.isNonActive = true;
-
-                PlayOutAnimation(mainMenuUI, "isOut");
-                PlayOutAnimation(equipmentUI, "isIn");
-                returnNagayaMode = MAIN_SCENE_MODE.MAIN_MENU;
             }
 
-            if (beforeMode == MAIN_SCENE_MODE.SET_UP)
+            foreach (GameObject panel in beforePanels)
             {
-                //プレゼント以外は非アクティブ
-                var smallButton = rightBottomSmallButton.GetComponent<MainModeChangeButton>();
-                smallButton.isNonActive = true;
-
-                PlayOutAnimation(setUpUI, "isOut");
-                PlayOutAnimation(setUpItemPanel, "isOut");
-                PlayOutAnimation(equipmentUI, "isIn");
-                returnNagayaMode = MAIN_SCENE_MODE.SET_UP;
+                if (System.Array.IndexOf(nextPanels, panel) < 0)
+                {
+                    PlayOutAnimation(panel, "isOut");
+                }
             }
 
-            if (beforeMode == MAIN_SCENE_MODE.EQUIPMENT_2)
+            if (System.Array.IndexOf(beforePanels, nextPanels[0]) < 0)
             {
-                //プレゼント以外は非アクティブ
-                var smallButton = rightBottomSmallButton.GetComponent<MainModeChangeButton>();
-                smallButton.isNonActive = true;
-
-                // Returning from EQUIPMENT_2 only slides the add panel out; the equipment UI stays
-                // where it is.
-                PlayOutAnimation(equipmentAddPanel, "isOut");
+                PlayOutAnimation(nextPanels[0], "isIn");
+            }
+
+            // Returning from EQUIPMENT_2 keeps the mode the equipment screen was entered from.
+            if (nextMode == MAIN_SCENE_MODE.EQUIPMENT && beforeMode != MAIN_SCENE_MODE.EQUIPMENT_2)
+            {
+                returnNagayaMode = beforeMode;
             }
         }
 
@@ -380,10 +356,7 @@
     /// </summary>
     public void ItemPanelIn(string flagName)
     {
-        setUpItemPanel.SetActive(true);
-        Animator anim = setUpItemPanel.GetComponent<Animator>();
-        AnimationFlagInit(anim);
-        anim.SetBool(flagName, true);
+        PlayOutAnimation(setUpItemPanel, flagName);
     }
 
     /// <summary>
@@ -391,10 +364,7 @@
     /// </summary>
     public void NekoPanelMoveStart(string flagName)
     {
-        equipmentNekoPanel.SetActive(true);
-        Animator anim = equipmentNekoPanel.GetComponent<Animator>();
-        AnimationFlagInit(anim);
-        anim.SetBool(flagName, true);
+        PlayOutAnimation(equipmentNekoPanel, flagName);
     }
 
     /// <summary>
@@ -402,10 +372,7 @@
     /// </summary>
     public void AnimationFlagOn(GameObject obj, string flagName)
     {
-        obj.SetActive(true);
-        Animator anim = obj.GetComponent<Animator>();
-        AnimationFlagInit(anim);
-        anim.SetBool(flagName, true);
+        PlayOutAnimation(obj, flagName);
     }
 
 
